When several assemblies of the displayed car change level close together, every change starts its own full reload at once, even while an earlier one is still preparing. The reloads overlap and the same assembly can be loaded twice. Reloads should run one at a time, with changes that arrive meanwhile gathered into the next one, each assembly at its latest level. A lone change on a visible car should still start immediately. Changes made or interrupted while the car is hidden should appear once it is shown again, and a reload that completes after the car is destroyed should be ignored.

OnLevelChanged is where a level change in the profile becomes a new model on the car. Today each call goes straight to PrepareForLoad and hands it a callback that loads one assembly, asks for a combine, refreshes the layer and calls EndForLoad. Nothing remembers that another such sequence is already between its PrepareForLoad and its callback. If the profile raises several changes in a row, there are as many sequences in flight as there are changes.

The overlap is awkward for two reasons. PrepareForLoad and EndForLoad look like a bracket around the work, so the first callback to finish closes the bracket while the others still depend on it. Also, the callback reads the level late, through org_profile.GetLevel, so an early callback can pick up a level that was set after its own preparation began. PrepareForLoad receives the whole profile, so it probably prepares for the levels as they stand at that moment; that still has to be checked in CarAssemblyControl.

A concrete case: Tires goes to 2, Nitro goes to 3 and Tires goes to 4, all before the first callback arrives. Under the present lines PrepareForLoad is called three times. The three callbacks then load Tires at 4, Nitro at 3 and Tires at 4 again, with three combines and three EndForLoad calls, and the front wheels are turned by -10 twice. The last load repeats the first one exactly.

I want one reload at a time. Two pieces of state are enough: a list of changed assemblies that no running reload covers, and the list that the running reload was started for, which is null when nothing runs. OnLevelChanged queues its assembly and then tries to start a reload. The attempt does nothing if a reload is running or the queue is empty; otherwise the queue is copied, cleared and becomes the running batch. The same assembly never sits in the queue twice.

In the case above the first reload now starts with Tires alone, while Nitro and Tires wait. When its callback arrives, Tires has changed again, so it is dropped from that batch: nothing is loaded and the wheels are not turned, but the combine, refresh and EndForLoad still run. The second reload covers Nitro at 3 and Tires at 4, and turns the wheels once. That makes two preparations and two loads instead of three and three. With a single change of Nitro to 2, the sequence is the same as today: one preparation, one load, one combine, no wheel turn.

I considered collecting changes until LateUpdate and reloading once per frame. That would delay even a lone change, and it would not stop an overlap when preparation lasts longer than a frame. I also considered letting the running callback load everything queued by the time it fires. That is fewer steps, but it loads levels that came after PrepareForLoad was called, which is the dependency I distrust. A fresh preparation for late arrivals is the safer choice.

Dropping a changed-again assembly from the batch matters for the wheel turn as well. RotateFrontWheels(-10) may well be relative to the current pose, so calling it without a fresh tire load could turn the wheels further than intended. By removing such assemblies from the batch before loading, the later check for CarAssembly.Tires is true only when tires have really been loaded in that pass. The empty Nitro branch does nothing and has no role in the batched form.

Serialising brings a new risk: if a callback never arrives, the running batch would block every later change. The likely way for that to happen is the object being deactivated during preparation, since Unity stops coroutines on an inactive object, and PrepareForLoad probably uses one. So OnDisable puts the running batch back in the queue and clears it, and OnEnable tries to start a reload. The start also requires isActiveAndEnabled, so changes made while the car is hidden wait until it is shown rather than starting work that may be lost.

A callback might still come for a batch that OnDisable has given up. I compare the list reference, so an old callback never clears the marker of a newer reload. If it arrives while the object is still inactive, its assemblies are back in the queue and are left for OnEnable. If it arrives after re-enabling, it may repeat a load that the newer reload also performs, and the two can overlap as they do now. I accept that in this rare case, because it still reads current levels and nothing gets stuck.

The null check in the callback needs attention too. The displayCar property goes through GetComponent on this component, and once the object is destroyed that call throws instead of returning null, so the present check cannot protect against destruction. Testing this == null first uses Unity's own notion of a destroyed object and returns before the property is touched. The batch marker is cleared at the start of the real work, so an exception in a load does not block later changes.

For callers nothing changes in how the binding is set up. GarageCarChanger adds the component and calls BindTo on it directly, and OnEnable may already run during AddComponent, before a profile exists. The queue is empty then, so the attempt returns without touching _profile. The comment about the captured profile has to speak of the start of the reload rather than the change, and the header should describe the one-at-a-time rule.

Tests should use a way to hold back the PrepareForLoad callback. They should pin down that a lone change starts at once, that the Tires, Nitro, Tires sequence gives two preparations with final levels 4 and 3 and one wheel turn, that hiding the car during preparation leads to a reload on showing it, and that a callback after destruction throws nothing. A callback invoked synchronously deserves a case too. I would also check by eye that starting the next preparation right after EndForLoad gets along with the combine that runs a frame later; overlapping reloads probably meet that same situation today.

@@ -3,8 +3,12 @@
  * written into the profile, and the profile's colour, decal, license and assembly-level events
  * update the CarAssemblyControl on the same object. Awake subscribes to the static recorder
  * events, BindTo to the profile's events, and OnDestroy removes both sets. BindTo keeps only the
- * first profile; later calls log and return.
+ * first profile; later calls log and return. Assembly reloads run one at a time: levels that change
+ * while one is running, or while the object is inactive, are collected and loaded together by the
+ * next one.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Lantevan.Jallabex.Protocol.RaceBasic;
@@ -12,6 +16,12 @@
 public class GarageDisplayCarBinding : MonoBehaviour
 {
     private CarProfile _profile;
+
+    // Assemblies whose level changed and that no running reload covers, in order of change.
+    private readonly List<CarAssembly> _changedAssemblies = new List<CarAssembly>();
+
+    // Assemblies the running reload was started for; null when no reload is running.
+    private List<CarAssembly> _loadingAssemblies;
 
     public CarAssemblyControl displayCar
     {
@@ -27,6 +37,22 @@
         CustomizeOrderRecoder.delegateOnNewColorUpdate += OnNewColorUpdate;
         CustomizeOrderRecoder.delegateOnNewDecalUpdate += OnNewDecalUpdate;
         CustomizeOrderRecoder.delegateOnNewLicenseUpdate += OnNewLicenseTextUpdate;
+    }
+
+    private void OnEnable()
+    {
+        ReloadChangedAssemblies();
+    }
+
+    private void OnDisable()
+    {
+        // The running reload may never call back once the object is inactive, so its assemblies
+        // are queued again for the next OnEnable.
+        if (_loadingAssemblies != null)
+        {
+            _loadingAssemblies.ForEach(QueueAssembly);
+            _loadingAssemblies = null;
+        }
     }
 
     public void BindTo(CarProfile profile)
@@ -76,31 +102,64 @@
 
     private void OnLevelChanged(CarAssembly assembly, int level)
     {
-        // Captured so the deferred load reads levels from the profile bound when the change
-        // happened.
+        QueueAssembly(assembly);
+        ReloadChangedAssemblies();
+    }
+
+    private void QueueAssembly(CarAssembly assembly)
+    {
+        if (!_changedAssemblies.Contains(assembly))
+        {
+            _changedAssemblies.Add(assembly);
+        }
+    }
+
+    private void ReloadChangedAssemblies()
+    {
+        if (!isActiveAndEnabled || _loadingAssemblies != null || _changedAssemblies.Count == 0)
+        {
+            return;
+        }
+
+        var assemblies = new List<CarAssembly>(_changedAssemblies);
+        _changedAssemblies.Clear();
+        _loadingAssemblies = assemblies;
+
+        // Captured so the deferred load reads levels from the profile bound when the reload
+        // started.
         var org_profile = _profile;
 
-        // The reload runs in a callback, so the car is checked for null before use.
+        // The reload runs in a callback, so this object and the car are checked before use;
+        // displayCar itself throws once this object is destroyed.
         displayCar.PrepareForLoad(_profile, () =>
        {
-           if (displayCar == null)
+           if (this == null || displayCar == null)
            {
                return;
            }
 
-           displayCar.LoadAssembly(assembly, org_profile.GetLevel(assembly));
+           if (_loadingAssemblies == assemblies)
+           {
+               _loadingAssemblies = null;
+           }
+
+           // An assembly that changed again since the reload started is left to the next one.
+           assemblies.RemoveAll(_changedAssemblies.Contains);
+           foreach (var assembly in assemblies)
+           {
+               displayCar.LoadAssembly(assembly, org_profile.GetLevel(assembly));
+           }
            displayCar.DoCombieAfterOneFrame();
            displayCar.RefreshLayer();
            displayCar.EndForLoad();
 
            // After a tire reload the front wheels are turned -10 degrees.
-           if (assembly == CarAssembly.Tires)
+           if (assemblies.Contains(CarAssembly.Tires))
            {
                displayCar.RotateFrontWheels(-10);
            }
-           else if (assembly == CarAssembly.Nitro)
-           {
-           }
+
+           ReloadChangedAssemblies();
        });
     }
 
